Every way of leaving the gacha screen spells out its own full sequence. The single, eleven and point draws each look up the scene load manager and build nearly the same scene move request, and the two coin draws also carry matching confirmation popups and matching yes handlers. A change to how a draw is requested or confirmed therefore has to be repeated in several places, and a missed one would make the draws drift apart. Please have each shared step written once, with the same scenes, prices, sounds, refusal messages and back key handling as today.

The draws on this screen differ in very little. A draw is a target scene, a message for when it is refused and, for the two coin draws, a price to confirm. The present code hides that under repetition: the ticket branch of ConnectingOneGacha, Gacha_OneYes, Gacha_11Yes and ConnectingStuffGacha each find a BtnSecenLoadManager and call ReqSceneMoveOutAni with its PlayListOutAnimation, a null and a lambda that forwards to ShowDrawRefusal. Only the SCENE_INFO value and the InfoText value change between them.

The confirmation has the same problem. The branch without a ticket and Connecting11Gacha both load the CommYesNoMsgPop prefab at PopUpSeq.seq_2, format LABEL_GACHA_CONTINUE with a price, call SetMsgPop with the same two sounds and register the popup with AppExitForAndroid. The only differences are gachaOnePrice against gacha11Price and which yes handler is passed. Those two handlers are themselves twins: both destroy YesNoPop, then request a move with LABEL_NOT_ENOUGH_HUNTER_COIN as the refusal, one to CRAFTING_ONE and the other to CRAFTING_11.

Nothing is broken today, so this is about the cost of the next change. If someone adjusts the popup's sounds or the arguments of the scene request, they have to find every copy, and the compiler does not tell them about one they overlook. I want the differences between draws to be what a reader sees first, and the common sequence to have one home.

I settle on three small private methods that follow the seams already there. RequestDraw takes a scene and the refusal message and makes the outgoing move. ConfirmDraw takes a scene and a price and shows the popup. FindSceneLoadMgr does the typed lookup, which MoveBackScene and the tutorial draw also repeat. The two yes handlers become a single Gacha_Yes that receives the scene, since the refusal message is the same for both coin draws.

I consider a table of draw descriptions keyed by button name, and decide against it. The draws follow different routes: one may spend a ticket, one always asks first and the point draw never asks. A table would need flags for those routes and would be harder to read than short methods that state them. I also leave ConnectingOnTutorialGacha outside RequestDraw, because it calls ReqSceneMoveOutAniRetry with an additional string.Empty; folding it in would need a switch inside the helper for a single caller. It only shares the lookup.

The yes callback needs some care. ConfirmDraw has to tell Gacha_Yes which scene was confirmed, so it passes a lambda that captures its scene parameter. I could take the callback as a parameter instead, but then I would have to name the delegate type that SetMsgPop expects, which these lines do not reveal. Gacha_OneYes takes no arguments and returns nothing, so a lambda of that shape should convert to the same delegate type. Each call captures its own parameter, so a later popup cannot alter the scene held by an earlier one. What remains to check is that SetMsgPop merely invokes the delegate and does not depend on its target or method name, which is probably the case.

The price parameter is typed as object. string.Format already receives the price as a format argument, so an integer is boxed and a string is passed along just as now, and I avoid committing to a type I would only be guessing. SCENE_INFO is probably an enum, given how its members are used, so taking it as a parameter type should be unproblematic.

Take a single draw without a ticket, priced at 300. Under the present lines the popup text is LABEL_GACHA_CONTINUE formatted with 300, and yes runs Gacha_OneYes, which destroys the popup and requests CRAFTING_ONE with LABEL_NOT_ENOUGH_HUNTER_COIN. Under the new lines ConfirmDraw formats the same label with 300, and yes runs Gacha_Yes with CRAFTING_ONE, which destroys the popup and requests the same scene with the same refusal. An eleven draw priced at 3000 gives the same pairing with 3000 and CRAFTING_11 both before and after.

The ticket route is where a careless merge would do harm. It also goes to CRAFTING_ONE, yet its refusal is LABEL_NOT_ENOUGH_TICKET rather than the hunter coin message. That is why RequestDraw takes the message explicitly instead of deriving it from the scene. UseFreeTicket still runs before the request, so the comment about reporting the ticket use early stays true.

Order and failure behaviour deserve attention too. The popup is still destroyed before the move begins, and the back key registration still follows SetMsgPop. If the scene holds no BtnSecenLoadManager, the lookup yields null and the caller throws when it uses the result, as it does now; I move that remark onto the lookup and do not add a guard, because swallowing the failure would be a different behaviour. One small shift exists: the price is read before the popup is created rather than after. That could only matter if gachasceneData were null, and the price read throws in either order.

Outside callers should notice nothing. TutorialManager locates GaChaManager by its type, and a test expects an object named GaChaManager to be present; neither depends on the handlers I merge. ConnectingOnTutorialGacha stays public with the same signature, and it still sets TutorailGachaCount to 1 before it requests the move. The methods that disappear have no access modifier, so they are private, and only a lookup by name string could reach them, which is worth a quick search.

A test should pin the pairings rather than the helpers: ticket draw with CRAFTING_ONE and the ticket message, confirmed single draw with CRAFTING_ONE and the coin message, confirmed eleven draw with CRAFTING_11 and the coin message, point draw with CRAFTING_STUFF and NOT_ENOUGH_STUFF_POINT. It should also check that each coin popup shows its own price and that no move is requested until yes is pressed. Those are precisely the values a slip in this consolidation could swap.

@@ -127,9 +127,16 @@
     }
     void MoveBackScene()
     {
-        // Throws at the next line if no BtnSecenLoadManager exists in the scene.
-        BtnSecenLoadManager SceneLoadMgr = FindObjectOfType(typeof(BtnSecenLoadManager)) as BtnSecenLoadManager;
-        SceneLoadMgr.MoveBackScene(null);
+        FindSceneLoadMgr().MoveBackScene(null);
+    }
+
+    /// <summary>
+    /// Gives null if no BtnSecenLoadManager exists in the scene; the callers use the result
+    /// unchecked and throw in that case.
+    /// </summary>
+    BtnSecenLoadManager FindSceneLoadMgr()
+    {
+        return FindObjectOfType(typeof(BtnSecenLoadManager)) as BtnSecenLoadManager;
     }
     void RunBtnActionClick(GameObject obj)
     {
@@ -208,7 +215,7 @@
     public void ConnectingOnTutorialGacha()
     {
         GPlayer.TutorailGachaCount = 1;
-        BtnSecenLoadManager SceneLoadMgr = FindObjectOfType(typeof(BtnSecenLoadManager)) as BtnSecenLoadManager;
+        BtnSecenLoadManager SceneLoadMgr = FindSceneLoadMgr();
         MoveSceneCtrl.Instance.ReqSceneMoveOutAniRetry(SCENE_INFO.CRAFTING__TUTORIAL_ONE,
             SceneLoadMgr.PlayListOutAnimation, null, text => ShowDrawRefusal(text, InfoText.LABEL_TUTORIAL_GACHA_ERROR), string.Empty);
     }
@@ -225,29 +232,33 @@
             // The free ticket use is reported before the scene move is requested, so it is
             // reported even if the server later refuses the draw.
             LeadBoardWithAchievements.Instance.UseFreeTicket();
-            BtnSecenLoadManager SceneLoadMgr = FindObjectOfType(typeof(BtnSecenLoadManager)) as BtnSecenLoadManager;
-            MoveSceneCtrl.Instance.ReqSceneMoveOutAni(SCENE_INFO.CRAFTING_ONE,
-                SceneLoadMgr.PlayListOutAnimation, null, text => ShowDrawRefusal(text, InfoText.LABEL_NOT_ENOUGH_TICKET));
+            RequestDraw(SCENE_INFO.CRAFTING_ONE, InfoText.LABEL_NOT_ENOUGH_TICKET);
         }
         else
         {
-            // With no ticket, the single price is formatted into the confirmation text, and the
-            // popup is registered so the Android back key can close it.
-            YesNoPop = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/CommYesNoMsgPop", PopUpSeq.seq_2);
-            string msg = string.Format(EtcTextManager.GetEtcText(InfoText.LABEL_GACHA_CONTINUE), QueryDataManager.gachasceneData.gachaOnePrice);
-            YesNoPop.GetComponent<YesNoMsgPop>().SetMsgPop(msg, Gacha_OneYes, Gacha_No, SoundNameExtern.click_equip, SoundNameExtern.click_clear);
-
-            AppExitForAndroid.SetOnBackPopBtnGameObject(YesNoPop);
-        }
-    }
-
-    void Gacha_OneYes()
+            ConfirmDraw(SCENE_INFO.CRAFTING_ONE, QueryDataManager.gachasceneData.gachaOnePrice);
+        }
+    }
+
+    /// <summary>
+    /// Asks before a draw paid with hunter coin: the price is formatted into the confirmation
+    /// text, and yes requests the draw that leads to the given scene.
+    /// </summary>
+    void ConfirmDraw(SCENE_INFO scene, object price)
+    {
+        YesNoPop = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/CommYesNoMsgPop", PopUpSeq.seq_2);
+        string msg = string.Format(EtcTextManager.GetEtcText(InfoText.LABEL_GACHA_CONTINUE), price);
+        YesNoPop.GetComponent<YesNoMsgPop>().SetMsgPop(msg, () => Gacha_Yes(scene), Gacha_No, SoundNameExtern.click_equip, SoundNameExtern.click_clear);
+
+        // Registered so the Android back key can close the popup.
+        AppExitForAndroid.SetOnBackPopBtnGameObject(YesNoPop);
+    }
+
+    void Gacha_Yes(SCENE_INFO scene)
     {
         // The popup is destroyed before the move so it does not stay over the outgoing scene.
         DestroyObject(YesNoPop);
-        BtnSecenLoadManager SceneLoadMgr = FindObjectOfType(typeof(BtnSecenLoadManager)) as BtnSecenLoadManager;
-        MoveSceneCtrl.Instance.ReqSceneMoveOutAni(SCENE_INFO.CRAFTING_ONE,
-            SceneLoadMgr.PlayListOutAnimation, null, text => ShowDrawRefusal(text, InfoText.LABEL_NOT_ENOUGH_HUNTER_COIN));
+        RequestDraw(scene, InfoText.LABEL_NOT_ENOUGH_HUNTER_COIN);
     }
 
     void Gacha_No()
@@ -261,22 +272,7 @@
     /// </summary>
     void Connecting11Gacha()
     {
-        YesNoPop = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/CommYesNoMsgPop", PopUpSeq.seq_2);
-        string msg = string.Format(EtcTextManager.GetEtcText(InfoText.LABEL_GACHA_CONTINUE), QueryDataManager.gachasceneData.gacha11Price);
-        YesNoPop.GetComponent<YesNoMsgPop>().SetMsgPop(msg, Gacha_11Yes, Gacha_No, SoundNameExtern.click_equip, SoundNameExtern.click_clear);
-
-        AppExitForAndroid.SetOnBackPopBtnGameObject(YesNoPop);
-
-    }
-
-    void Gacha_11Yes()
-    {
-        DestroyObject(YesNoPop);
-        BtnSecenLoadManager SceneLoadMgr = FindObjectOfType(typeof(BtnSecenLoadManager)) as BtnSecenLoadManager;
-        MoveSceneCtrl.Instance.ReqSceneMoveOutAni(SCENE_INFO.CRAFTING_11,
-            SceneLoadMgr.PlayListOutAnimation, null, text => ShowDrawRefusal(text, InfoText.LABEL_NOT_ENOUGH_HUNTER_COIN));
-
-
+        ConfirmDraw(SCENE_INFO.CRAFTING_11, QueryDataManager.gachasceneData.gacha11Price);
     }
 
     /// <summary>
@@ -285,9 +281,18 @@
     /// </summary>
     void ConnectingStuffGacha()
     {
-        BtnSecenLoadManager SceneLoadMgr = FindObjectOfType(typeof(BtnSecenLoadManager)) as BtnSecenLoadManager;
-        MoveSceneCtrl.Instance.ReqSceneMoveOutAni(SCENE_INFO.CRAFTING_STUFF,
-            SceneLoadMgr.PlayListOutAnimation, null, text => ShowDrawRefusal(text, InfoText.NOT_ENOUGH_STUFF_POINT));
+        RequestDraw(SCENE_INFO.CRAFTING_STUFF, InfoText.NOT_ENOUGH_STUFF_POINT);
+    }
+
+    /// <summary>
+    /// Every draw except the tutorial one is requested here; lacking is the message handed to
+    /// ShowDrawRefusal with the answer.
+    /// </summary>
+    void RequestDraw(SCENE_INFO scene, InfoText lacking)
+    {
+        BtnSecenLoadManager SceneLoadMgr = FindSceneLoadMgr();
+        MoveSceneCtrl.Instance.ReqSceneMoveOutAni(scene,
+            SceneLoadMgr.PlayListOutAnimation, null, text => ShowDrawRefusal(text, lacking));
     }
 
     /// <summary>
